The follow camera eases by a fixed share of the remaining gap on every frame, so how tightly it tracks the player depends on the frame rate: loose and laggy on slow devices, stiff on fast ones. The camera should close a given gap in the same amount of game time whatever the frame rate, and feel as it does now at sixty frames a second. Screen padding, the look-ahead and the scene limits stay. It is fine for the camera to stop cleanly on a scene limit, and to hold still while game time is stopped.

LateUpdate applies two fixed factors per frame. It first builds a target that sits a quarter of the way from the camera to the player's bounds centre, and then moves the camera three quarters of the way to that target. Neither factor looks at how long the frame took, and the comment on the final Lerp says as much. The faster the device renders, the more often the same share of the gap is taken.

A concrete case on y: the camera is at 0, the player's centre is at 4, and the player is inside the padded screen. The target is 1 and the camera moves to 0.75. At 60 frames a second a second frame follows within the same thirtieth of a second and brings it to about 1.36. At 30 frames a second that thirtieth holds a single frame, so the camera is still at 0.75. It is the same game with a noticeably lazier camera.

With a moving player this becomes a standing lag. If the player climbs at 6 units a second and stays inside the padding, the camera trails by about 0.43 units after each frame at 60 frames a second and about 0.87 at 30. The slower device gives the player twice the lag, and so less screen to see what is coming.

The usual cure is to turn a per-frame share into an exponential: if a share s is covered in one reference frame, the part left after n reference frames is (1 - s) to the power n. I count n as Time.deltaTime times 60. At 60 frames a second n is 1 and the shares are what they are today. At 30 it is 2, and at 120 it is 0.5. The share never exceeds one, so a long hitch lands the camera on its target and cannot overshoot it.

The trap is that there are two stages here. Raising each factor separately and leaving the structure alone looks like the smallest step, but it is wrong. Over two reference frames the inner share becomes 0.4375 and the outer 0.9375, so together they cover about 0.41 of the gap, while two real frames at 60 cover about 0.34. The product of the two shares has to be scaled as a single number. That product is 0.25 times 0.75, or 0.1875, and it is the share I use toward the bounds centre.

The push at the screen edge is different. When the player crosses the padded edge, the eased target is discarded and replaced by the position that puts the player exactly on that edge, so only the 0.75 applies. The look-ahead on x without ClampVertical and the z offset also see only the 0.75. So there are two speeds: a slow one toward the centre, and a fast one for everything else. Choosing target and share together, per axis, says this directly.

Take the edge case with a screen height of 10, a bottom padding of 1, the camera at 10 and the player's lower bound at 4. That is below 6, so the target is 8 and today one frame moves the camera to 8.5. The new form gives 8.5 at 60 frames a second and 8.125 in one frame at 30, which is also where two frames at 60 end up. The present code would stop at 8.5 on the slower device.

The three near-identical edge blocks differ only in their padding. The finite scene pads both vertical edges, the infinite one pads only the top, and x pads neither. One per-axis method that takes the two paddings covers all of them, with the strict comparisons kept and the lower edge still tested first. Without that I would have to thread the time-based share through each copy. The position and bounds kept as fields can become locals, because LateUpdate overwrites both before reading them, and the assignment in Start then has no purpose.

The clamp needs some care. Today the target is clamped before the final Lerp, so the camera creeps toward a scene limit. Clamping the far-off centre and then easing at 0.1875 would make the approach much slower than it is now. I therefore ease toward the unclamped target and clamp the result. With a lower limit of 0, the camera at 1 and the centre at -5 inside the padding, today's frame gives 0.25, while the new one computes -0.125 and stops at 0. The difference is small, and clamping the result keeps the outcome independent of how the time is sliced when the target stands still.

One side effect is that switching ClampVertical on during play, while x lies beyond a limit, would snap the camera to that limit, where it now glides. The battle scene adds the component and sets only Player, so that toggle is probably never made in play. I accept the snap rather than add a special case.

Using Time.deltaTime means the camera runs on game time. When the time scale is zero the elapsed count is zero, the share is zero and the camera holds still, whereas it now keeps settling for a few frames. In slow motion it slows along with the player. That suits a camera whose job is to track something in the game, but any screen that moves the player while time is stopped should be checked.

I do not claim perfect equality for a moving player. The position is sampled once per frame, so the lag after each frame still varies a little: in the climbing example it is about 0.43 at 60 and 0.39 at 30, against 0.43 and 0.87 today. Removing the rest would mean interpolating the player's path within the frame, which is not worth it here. The choice between centre easing and edge push is also still made once per frame, so the moment of switching can shift by a frame.

I also leave one oddity alone. A player just over the padded edge gets a smaller camera move than one just inside it, because the tiny overlap replaces the larger distance to the centre. Changing that would alter the feel at 60 frames a second. The 60 itself is a judgement about which rate the present numbers were tuned at. If the game is really tuned at 30, the single reference constant is the place to correct it.

A test should pin the slicing property: from the same start with a still player inside the padding, one step of a thirtieth of a second and two steps of a sixtieth must agree within float tolerance, and likewise for an edge push. It should also check that a sixtieth from 0 toward a centre at 4 gives 0.75, that a zero step moves nothing, that a very long step stays inside the scene limits, and that infinite scenes ignore the bottom padding while finite ones respect it.

@@ -3,9 +3,9 @@
  * projection and background music, all through the single instance registered in Awake. Awake also
  * resets the position, picks a random music track and starts it if music is enabled, and Start
  * computes the camera limits from the scene size. Each LateUpdate eases toward the player's bounds
- * centre and pushes the camera so the player stays within the padded screen. It then clamps to the
- * scene and lerps three quarters of the way to that target. The static helpers return a neutral
- * result when no instance exists.
+ * centre, or faster toward the padded screen edge once the player crosses it. The amount depends on
+ * elapsed game time, not on the number of frames, and the result is clamped to the scene. The
+ * static helpers return a neutral result when no instance exists.
  */
 using UnityEngine;
 using XUtility;
@@ -20,8 +20,13 @@
     private float leftPositionX = 0f;
 
     private float rightPositionX;
-    private Vector3 currentPosition;
-    private Bounds playerBounds;
+
+    // Each share is the part of the remaining gap covered in one frame at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+    // Toward the player's bounds centre, while the player is inside the padded screen.
+    private const float CenterShare = 0.1875f;
+    // Toward the padded screen edge, the look-ahead point on x and the offset on z.
+    private const float FollowShare = 0.75f;
 
     [SerializeField]
     private string[] backgrounMusic = new string[] { "run", "run1" };
@@ -128,73 +133,71 @@
         // screen height of 10 gives 20.
         topPositionY = (SceneManager.Instance.Size.y -1) * ScreenSetting.Instance.ScreenWorldSize.y;
         rightPositionX = (SceneManager.Instance.Size.x-1) * ScreenSetting.Instance.ScreenWorldSize.x;
-
-        currentPosition = transform.position;
     }
 
     void LateUpdate()
     {
 
-        currentPosition = Player.transform.position;
-        playerBounds = Player.PlayerBounds();
-
-
-
-        // With ClampVertical set, x also eases toward the player's bounds centre; y always does.
-        // Each eases a quarter of the remaining gap.
-        if (ClampVertical)
-            currentPosition.x = transform.position.x * 0.75f + playerBounds.center.x * 0.25f;
-        currentPosition.y = transform.position.y * 0.75f + playerBounds.center.y * 0.25f;
-
-        // Finite scenes keep the player inside the screen minus the vertical padding at both
-        // edges, while infinite scenes pad only the top.
-        if (!SceneManager.Instance.Infinite)
-        {
-            if (playerBounds.min.y < transform.position.y - ScreenSetting.Instance.ScreenWorldSize.y / 2 + GameSettings.VerticalPadding.x)
-                currentPosition.y = playerBounds.min.y + ScreenSetting.Instance.ScreenWorldSize.y / 2 - GameSettings.VerticalPadding.x;
-            else if (playerBounds.max.y > transform.position.y + ScreenSetting.Instance.ScreenWorldSize.y / 2 - GameSettings.VerticalPadding.y)
-                currentPosition.y = playerBounds.max.y - ScreenSetting.Instance.ScreenWorldSize.y / 2 + GameSettings.VerticalPadding.y;
-        }
-        //边界
-        else
-        {
-
-            if (playerBounds.min.y < transform.position.y - ScreenSetting.Instance.ScreenWorldSize.y / 2)
-                currentPosition.y = playerBounds.min.y + ScreenSetting.Instance.ScreenWorldSize.y / 2;
-            else if (playerBounds.max.y > transform.position.y + ScreenSetting.Instance.ScreenWorldSize.y / 2 - GameSettings.VerticalPadding.y)
-                currentPosition.y = playerBounds.max.y - ScreenSetting.Instance.ScreenWorldSize.y / 2 + GameSettings.VerticalPadding.y;
-        }
+        Vector3 position = transform.position;
+        Vector3 playerPosition = Player.transform.position;
+        Bounds playerBounds = Player.PlayerBounds();
+
+        // Elapsed game time in reference frames: 1 at 60 frames a second, 2 at 30.
+        float frames = Time.deltaTime * ReferenceFrameRate;
+
+        // Finite scenes pad both vertical edges, while infinite scenes pad only the top.
+        float bottomPadding = SceneManager.Instance.Infinite ? 0f : GameSettings.VerticalPadding.x;
+        position.y = FollowAxis(position.y, playerBounds.min.y, playerBounds.max.y,
+            ScreenSetting.Instance.ScreenWorldSize.y, bottomPadding, GameSettings.VerticalPadding.y, frames);
+        // The eased result is clamped, not the target, so the approach to a limit is not slowed.
+        position.y = Mathf.Clamp(position.y, bottomPositionY, topPositionY);
 
         if (ClampVertical)
         {
-            if (playerBounds.min.x < transform.position.x - ScreenSetting.Instance.ScreenWorldSize.x / 2)
-                currentPosition.x = playerBounds.min.x + ScreenSetting.Instance.ScreenWorldSize.x / 2;
-            else if (playerBounds.max.x > transform.position.x + ScreenSetting.Instance.ScreenWorldSize.x / 2)
-                currentPosition.x = playerBounds.max.x - ScreenSetting.Instance.ScreenWorldSize.x / 2;
+            position.x = FollowAxis(position.x, playerBounds.min.x, playerBounds.max.x,
+                ScreenSetting.Instance.ScreenWorldSize.x, 0f, 0f, frames);
 
             // Horizontal scene limits apply only in this mode.
-            currentPosition.x = Mathf.Clamp(currentPosition.x, leftPositionX, rightPositionX);
+            position.x = Mathf.Clamp(position.x, leftPositionX, rightPositionX);
         }
-        currentPosition.y = Mathf.Clamp(currentPosition.y, bottomPositionY, topPositionY);
-
-
-
-
-
-
-        // Places the camera two units behind the player on z.
-        currentPosition.z -= 2;
-
-
-
-
-        // Without ClampVertical, the camera stays a quarter screen ahead of the player on x, so
-        // the player sits left of centre.
-        if (!ClampVertical)
-            currentPosition.x += ScreenSetting.Instance.ScreenWorldSize.x / 4;
-
-        // The target already includes easing, and this lerp moves a further 75 percent of the way,
-        // regardless of frame time.
-        transform.position = Vector3.Lerp(transform.position, currentPosition, 0.75f);
+        // Otherwise the camera stays a quarter screen ahead, so the player sits left of centre.
+        else
+            position.x = Ease(position.x, playerPosition.x + ScreenSetting.Instance.ScreenWorldSize.x / 4, FollowShare, frames);
+
+
+
+
+
+
+        // Keeps the camera two units behind the player on z.
+        position.z = Ease(position.z, playerPosition.z - 2f, FollowShare, frames);
+
+
+
+
+        transform.position = position;
+    }
+
+    // Returns the new camera centre on one axis. A player past a padded screen edge is brought back
+    // to that edge quickly; otherwise the camera drifts toward the player's centre.
+    private static float FollowAxis(float cameraCenter, float playerMin, float playerMax,
+        float screenSize, float lowPadding, float highPadding, float frames)
+    {
+        float halfScreen = screenSize / 2;
+
+        if (playerMin < cameraCenter - halfScreen + lowPadding)
+            return Ease(cameraCenter, playerMin + halfScreen - lowPadding, FollowShare, frames);
+
+        if (playerMax > cameraCenter + halfScreen - highPadding)
+            return Ease(cameraCenter, playerMax - halfScreen + highPadding, FollowShare, frames);
+
+        return Ease(cameraCenter, (playerMin + playerMax) / 2, CenterShare, frames);
+    }
+
+    // Covers the given share of the gap once per reference frame. What is left shrinks by a power of
+    // the elapsed frames, so one long step ends where several short ones do.
+    private static float Ease(float current, float target, float share, float frames)
+    {
+        return Mathf.Lerp(current, target, 1f - Mathf.Pow(1f - share, frames));
     }
 }
